The auto review window steps through samples or compounds at one configured pace, and the only control it offers is Stop. A user who wants a longer look at one item has to end the whole review, and nobody can hurry past dull items.

While the window has focus, let the keyboard control the running review: Pause or F6 holds and resumes it, Right moves on at once, and Up and Down make this run faster or slower within sensible limits. The window title should show a held review or a changed pace. Stop, the configured interval and an untouched review must behave as they do now.

The dialog has one rhythm today. On load it copies WorktableConfiguration.AutoReviewInterval into m_timer.Interval and starts the timer, and from then on every tick looks at m_reviewCompounds and moves the grid one item forward. The only user input with a handler here is OnButtonStopClick, which ends the review.

That is awkward for a window whose purpose is to let someone look at data. The time an item deserves varies: a clean result needs a glance, a suspicious one needs much longer. With a fixed interval, the user who spots something odd must either read it before the next tick or press Stop and lose the automatic run. Nothing between those two exists, so the need is for control over a review that is already running.

I settle on three abilities: hold and resume, go to the next item now, and change the pace for the current run. They all act on the timer and on the forward step the class already has. Stepping backwards would be a natural companion, but it needs backward navigation on the grid, and nothing in the code I am touching shows that it exists. I leave it out rather than guess at it.

The obvious alternative is a Pause button beside Stop. The dialog's layout and texts probably come from localized resources, so a button built in code would need a guessed position and an untranslated caption. Keys avoid both problems. The cost is that they are harder to discover, and the help topic for this dialog probably ought to mention them in a follow-up.

The choice of keys needs care, because Stop probably holds the focus. Space and Enter activate a focused button, so taking either one would change what a user gets today. Letters could clash with a mnemonic in some translation. Pause says what it does, and F6 covers keyboards that lack it. Right, Up and Down at most move focus between controls, which probably means nothing in a window this small. I match the exact key data, so combinations with Shift, Ctrl or Alt still go to the base class, as does every other key.

ProcessCmdKey is the right hook because it runs before the focused button handles the key, and arrow keys would otherwise be treated as dialog navigation. Windows sends repeated key-down messages while a key is held, and bit 30 of LParam marks them. If I ignored that, holding F6 would flip the review between held and running, and holding Right would race to the end and close the window. So I swallow repeats for these keys: one press is one action.

For the hold I need no separate paused flag. Between load and close the timer is either running or held, so m_timer.Enabled already carries that state, and a second variable could only drift away from it. Toggling Enabled stops or starts the timer, and a resumed item gets a full interval rather than the remainder. That seems the kinder choice for someone who has just been studying it.

The immediate step should follow exactly the same path as a tick, so I move the choice between compounds and samples out of OnTimerTick into AdvanceReview and call that from both. After a manual step in a running review I restart the timer, otherwise the new item could be replaced a moment later by a tick that was nearly due. The restart must not happen if the review is held, or if the step has just reached the last item and closed the window. Both cases leave Enabled false, since the handlers stop the timer before they close, so one check covers them.

Take an interval of 4000 ms and a user who wants the next item 3900 ms after the last tick. Under the present lines Right does not advance anything, and the item changes at 4000 ms. Under the new lines Right advances at 3900 ms and the following tick comes 4000 ms after that. Without the restart it would come only 100 ms later, and the item would flash past. If the review is held, the same key advances one item and the timer stays stopped.

For the pace, doubling and halving give a useful range in few presses. I bound it at 250 ms and 60000 ms. From 4000 ms, Up gives 2000, 1000, 500 and 250, and then has no further effect. Down gives 8000, 16000, 32000 and 60000, the last one clamped because doubling would give 64000. Once clamped, Up halves from 60000 to 30000, so the values do not retrace exactly. I accept that, because nobody needs this to be reversible to the millisecond.

The configured value may itself lie outside those bounds, and a plain clamp would then do the wrong thing. With 100 ms configured, clamping the result of Up to 250 would slow the review down when the user asked for more speed. So a press that would go further beyond a bound returns early, and at 100 ms Up does nothing while Down gives 200. In the same way, 70000 ms ignores Down and becomes 35000 on Up. The configured interval itself is never clamped on load.

The new pace lives only in m_timer.Interval. I do not write it back to WorktableConfiguration, because a choice made for one batch should not quietly become the default for the next. Setting Interval on a running timer starts its wait again, so a change takes effect at once, and on a held review the value simply waits for the resume.

The user must be able to tell a held review from a slow one, so the title needs to say something. I remember the original title and the starting interval on load and put a short state in front: two bars for a hold, and the interval in seconds when it differs from the starting one. It goes in front because a small tool window cuts long titles at the end, and bars and a unit symbol need no translation. At 4000 ms, a hold followed by Up reads "|| (2 s) " before the title. Resuming and pressing Down brings the original text back.

Callers are unaffected. SQGridControl constructs the dialog with the review mode, assigns Grid and disposes it, and all of that stays valid. Some comments do need mending, since they speak of ticks where a key press can now cause the step. Tests should pin down that an untouched review keeps its interval and title, that Right on a held review moves exactly one item and stays held, that Right onto the last item closes without restarting the timer, that repeated key-down messages do nothing, and that the pace stops at 250 and 60000 without jumping when it starts outside them.

@@ -4,6 +4,9 @@
  * the form loads. OnLoad closes the form at once when there is no grid or no next item; otherwise
  * it starts the timer with the configured interval. Each tick uses the compound flag to pick a
  * handler that advances one item, then stops the timer and closes when nothing further remains.
+ * While the form has the focus, Pause or F6 holds and resumes the review, Right advances at once,
+ * and Up and Down shorten and lengthen the interval for this run only. The title shows a held
+ * review and a changed interval.
  * The help map created in the constructor is released in Dispose.
  */
 using System;
@@ -18,7 +21,7 @@
     public class SQAutoReviewDialog : Form
     {
         /// <summary>
-        /// Grid being reviewed; when null, the dialog closes on load or on the next tick.
+        /// Grid being reviewed; when null, the dialog closes on load or on the next step.
         /// </summary>
         SQGridControl m_grid;
 
@@ -26,9 +29,32 @@
 
         /// <summary>
         /// Chooses between stepping compound keys (true) and samples (false). It is read at load
-        /// and on every tick, so a change through ReviewCompounds takes effect on the next tick.
+        /// and on every step, so a change through ReviewCompounds takes effect on the next step.
         /// </summary>
         bool m_reviewCompounds;
+
+        /// <summary>
+        /// Shortest and longest interval, in milliseconds, that the Up and Down keys can reach.
+        /// The configured interval is not limited by them.
+        /// </summary>
+        const int MinInterval = 250;
+        const int MaxInterval = 60000;
+
+        /// <summary>
+        /// Bit of a key-down message's LParam that is set when the key was already down.
+        /// </summary>
+        const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Put in front of the title while the review is held; a symbol needs no translation.
+        /// </summary>
+        const string PausedMark = "|| ";
+
+        /// <summary>
+        /// Title and interval as they were when the review started.
+        /// </summary>
+        string m_titleText;
+        int m_startInterval;
 
         #region Ctor/Dtor
 
@@ -90,9 +116,100 @@
             }
             // Set the interval to review.
             m_timer.Interval = WorktableConfiguration.AutoReviewInterval;
+            // Remembered so that the title can show what the user has changed since.
+            m_startInterval = m_timer.Interval;
+            m_titleText = this.Text;
             // A Windows Forms timer raises Tick on the UI thread, so the handlers can drive the
             // grid directly.
             m_timer.Start();
+        }
+
+        /// <summary>
+        /// Handles the review keys before the focused button sees them. Space and Enter are left
+        /// alone because they press the Stop button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // One press is one action; the repeats of a held key are swallowed.
+            bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            switch (keyData)
+            {
+                case Keys.Pause:
+                case Keys.F6:
+                    if (!repeated)
+                    {
+                        TogglePause();
+                    }
+                    return true;
+                case Keys.Right:
+                    if (!repeated)
+                    {
+                        StepNow();
+                    }
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                    if (!repeated)
+                    {
+                        ChangeInterval(keyData == Keys.Up);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Holds or resumes the review. A resumed item gets a full interval.
+        /// </summary>
+        private void TogglePause()
+        {
+            m_timer.Enabled = !m_timer.Enabled;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Advances without waiting for the timer; a held review stays held.
+        /// </summary>
+        private void StepNow()
+        {
+            AdvanceReview();
+            // The timer is off when the review is held or when this step has ended it. Otherwise
+            // it is restarted so that the new item gets a full interval.
+            if (m_timer.Enabled)
+            {
+                m_timer.Stop();
+                m_timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Halves or doubles the interval for this run; the configuration is not changed.
+        /// </summary>
+        private void ChangeInterval(bool faster)
+        {
+            int interval = m_timer.Interval;
+            // A configured interval may lie outside the limits; it must not jump the wrong way.
+            if (faster ? interval <= MinInterval : interval >= MaxInterval)
+            {
+                return;
+            }
+            m_timer.Interval = faster
+                ? Math.Max(interval / 2, MinInterval)
+                : Math.Min(interval * 2, MaxInterval);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the state in front of the title, where a narrow window does not cut it off.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string state = m_timer.Enabled ? String.Empty : PausedMark;
+            if (m_timer.Interval != m_startInterval)
+            {
+                state += String.Format("({0:0.###} s) ", m_timer.Interval / 1000.0);
+            }
+            this.Text = state + m_titleText;
         }
 
         private void OnButtonStopClick( object sender, EventArgs e )
@@ -105,6 +222,14 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
+            AdvanceReview();
+        }
+
+        /// <summary>
+        /// Moves one item forward, for a timer tick and for the Right key alike.
+        /// </summary>
+        private void AdvanceReview()
+        {
             if (m_reviewCompounds)
             {
                 OnTimerCompounds();
@@ -116,10 +241,10 @@
         }
 
         /// <summary>
-        /// Advances one compound key per tick. The second HasNextCompoundKey check after moving
+        /// Advances one compound key per step. The second HasNextCompoundKey check after moving
         /// closes the dialog on the last key, instead of waiting a further interval to find nothing
-        /// left. For example, starting on the first of four keys, ticks one and two move to keys
-        /// two and three, and tick three moves to the last key and closes.
+        /// left. For example, starting on the first of four keys, steps one and two move to keys
+        /// two and three, and step three moves to the last key and closes.
         /// </summary>
         private void OnTimerCompounds()
         {
